The server credentials step can show a connection result that no longer matches what is on screen. Once a test finishes, its status line ("Connection successful", "Incorrect credentials" and so on) and the Error link stay visible after the user edits the URL, username or password. The fields can also be edited while a test is still running, so the result may describe values that are no longer in the boxes. The status should only ever describe the values shown. The fields should be locked while a test runs, respecting the existing edit locks. Editing them afterwards should clear the old result.

Today the status area is driven entirely by SetUpdateStatus, which is called twice per test from DoTestConnectionAsync: once with isConnecting true, and once from the finally block with the outcome. Nothing else touches the label or the Error button apart from ViewWillAppear, which hides them when the step is shown, and the Cancel handler, which writes "Cancelling...". So once a result is on screen it stays there until the next test or the next appearance of the view, no matter what the user does to the three text fields.

That causes two mismatches. The first comes after a test. A user tests good credentials and gets a green "Connection successful". They then change the password to something wrong, and the green line is still there, claiming the values on screen work. The same happens the other way round. A red "Incorrect credentials" with its Error link stays after the user has corrected the username, and clicking Error still shows the old exception held in _lastException.

The second mismatch comes during a test. TestConnectionOnUi reads the three StringValues once, on the main thread, and hands them to DoTestConnectionAsync. The fields stay enabled the whole time. Whatever the user types while "Testing connection..." is orange is not part of that test, yet the final status is shown next to the edited values as if it applied to them.

I want one rule to hold: the status area describes exactly the values in the fields, or it is hidden. Two behaviours enforce it. The fields are disabled while a test runs. Any user edit after a test returns the status area to its idle state.

For locking, the natural hook is SetUpdateStatus itself, because both the Test button path and the ConfirmAsync path go through it on the main thread at the start and the end of every test. At its top I call a helper with !isConnecting. The connecting phase disables the fields, and every final phase, whether success, failure or cancellation, enables them again. Putting this in the Test button handler and in ConfirmAsync separately would duplicate it. The finally block already guarantees the second SetUpdateStatus call, so re-enabling rides on that guarantee.

The enabling cannot simply set Enabled to true, because the preferences already lock fields. ViewWillAppear currently sets tbServerUrl.Enabled from DisableEditServer and both the username and password from DisableEditUser. I move that logic into a helper, SetFieldsEnabled(bool), that combines the requested state with those flags, and ViewWillAppear calls it with true. That way a server-locked URL stays disabled after a test ends instead of being unlocked by accident. The comment about DisableEditUser locking both fields moves with the code onto the helper, so it stays true.

For clearing, I subscribe to the Changed event of the three text fields in ViewWillAppear and unsubscribe in ViewWillDisappear, next to the existing Activated handlers and following the same attach-on-appear, detach-on-disappear pattern, so a reappearing step does not double-subscribe. The handler is declared with (object, EventArgs), which binds to the event whichever EventArgs subclass it carries. Setting StringValue in code does not raise that event, so filling the fields from _preferences in ViewWillAppear will not trigger a reset.

The handler does nothing while _cancellationTokenSource is set, since a test is running and its own final SetUpdateStatus call will settle the status. The fields are disabled then anyway, so this is only a safeguard against the short window between the finally block and the moment the source is cleared. It also does nothing if the label is already hidden, so ordinary typing before any test costs nothing. Otherwise it calls a reset helper.

The reset helper takes over the three lines ViewWillAppear uses today: the Cancel button, the Error button and the label are all hidden. It also clears _lastException, so the Error button cannot later surface an exception that belongs to values that are gone. I deliberately leave btnTestConnection alone there. In every state where a reset can happen, idle, success or failure, SetUpdateStatus has already made it visible, and ViewWillAppear never touched it before. Leaving it alone keeps the appearance behaviour exactly as it is.

I considered cancelling a running test when the fields change instead of locking them. That would make a ConfirmAsync test end in cancellation whenever the user touched a field, and ConfirmAsync turns a null result into TaskCanceledException, so the wizard would silently fail to advance. Locking is simpler and easier to understand, and it matches what the orange "Testing connection..." state already suggests.

Edge cases are limited. For a skipped step, ConfirmAsync returns before any test and the view is never loaded, so none of this runs. Cancelling through the Cancel button ends in SetUpdateStatus with an OperationCanceledException, which re-enables the fields and shows "Cancelled". Editing afterwards hides that line too. A disabled field that had keyboard focus loses the ability to edit until the test ends, which is the intent. The label texts, colours and the Error link styling in SetUpdateStatus do not change. The only visible differences are the field locking and the reset after an edit.

Take one example. The user tests with a URL, a valid username and password and gets the green "Connection successful". They then replace the password with an invalid one. Today the green line stays. With the change, the first keystroke hides the label, and the Test button remains visible for a new test. Another example: an empty password produces the ArgumentNullException path, the red "Incorrect credentials" line and the Error link. Typing a password now hides both and drops the stored exception, and the fields become editable again as soon as that red result is shown.

A test should pin down four things. After a success, a Changed event on any field leaves labelConnectionStatus and btnErrorDetails hidden and _lastException null. During the connecting phase all three fields report Enabled false. After the test ends, a DisableEditServer or DisableEditUser preference still leaves the matching fields disabled. A Changed event raised while the cancellation source is set does not alter the status.

The class summary at the top also gains a sentence saying that the fields lock during a test and that edits clear the shown result. The summary on SetUpdateStatus notes that it also drives whether the fields are editable, so both comments describe the behaviour accurately.

@@ -5,7 +5,9 @@
  * from the Test button or from ConfirmAsync; both read the fields on the main thread, run
  * DoTestConnectionAsync and get back a SettingsServer, or null on any failure. The shared
  * cancellation source marks a test in progress, and the Cancel button cancels it. SetUpdateStatus
- * turns each phase of a test into the visible button, label and colour state.
+ * turns each phase of a test into the visible button, label and colour state. The fields are
+ * locked while a test runs, and editing them afterwards clears the shown result, so the status
+ * never describes values other than those on screen.
  */
 using System;
 using System.Net.Http;
@@ -99,9 +101,7 @@
             base.ViewWillAppear();
 
             // Each appearance starts in the idle state, with only the Test button visible.
-            btnTestConnectionCancel.Hidden = true;
-            btnErrorDetails.Hidden = true;
-            labelConnectionStatus.Hidden = true;
+            ResetConnectionStatus();
 
             // Handlers are attached on every appearance and removed in ViewWillDisappear, so
             // showing the step again does not attach them twice.
@@ -109,10 +109,14 @@
             btnTestConnectionCancel.Activated += BtnTestConnectionCancelOnActivated;
             btnErrorDetails.Activated += BtnErrorDetailsOnActivated;
 
+            // Setting StringValue below does not raise Changed; only edits by the user do.
+            tbServerUrl.Changed += OnCredentialsFieldChanged;
+            tbServerUsername.Changed += OnCredentialsFieldChanged;
+            tbServerPassword.Changed += OnCredentialsFieldChanged;
+
             labelConnectionStatus.Selectable = false;
 
             tbServerUrl.StringValue = _preferences.Url;
-            tbServerUrl.Enabled = !_preferences.DisableEditServer;
             // Tab order cycles URL, username, password, then back to URL.
             tbServerUrl.NextKeyView = tbServerUsername;
 
@@ -122,8 +126,7 @@
 
             tbServerUsername.StringValue = _preferences.Username;
             tbServerPassword.StringValue = _preferences.Password;
-            // A single DisableEditUser flag locks both the username and the password together.
-            tbServerUsername.Enabled = tbServerPassword.Enabled = !_preferences.DisableEditUser;
+            SetFieldsEnabled(true);
         }
 
         public override void ViewWillDisappear()
@@ -131,6 +134,10 @@
             btnTestConnection.Activated -= BtnTestConnectionOnActivated;
             btnTestConnectionCancel.Activated -= BtnTestConnectionCancelOnActivated;
             btnErrorDetails.Activated -= BtnErrorDetailsOnActivated;
+
+            tbServerUrl.Changed -= OnCredentialsFieldChanged;
+            tbServerUsername.Changed -= OnCredentialsFieldChanged;
+            tbServerPassword.Changed -= OnCredentialsFieldChanged;
 
             base.ViewWillDisappear();
         }
@@ -164,6 +171,46 @@
             labelConnectionStatus.StringValue = "Cancelling...";
             ((NSButton)sender).Hidden = true;
             _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// A shown result describes the values that were tested, so any edit by the user hides it
+        /// and drops the stored error.
+        /// </summary>
+        void OnCredentialsFieldChanged(object sender, EventArgs e)
+        {
+            // A running test settles the status itself when it ends; the fields are locked until
+            // then anyway.
+            if (_cancellationTokenSource != null)
+                return;
+
+            if (labelConnectionStatus.Hidden)
+                return;
+
+            ResetConnectionStatus();
+        }
+
+        /// <summary>
+        /// Hides the status label, the Cancel button and the Error button and forgets the last
+        /// failure. The Test button is left as it is.
+        /// </summary>
+        void ResetConnectionStatus()
+        {
+            btnTestConnectionCancel.Hidden = true;
+            btnErrorDetails.Hidden = true;
+            labelConnectionStatus.Hidden = true;
+            _lastException = null;
+        }
+
+        /// <summary>
+        /// Enables the fields for editing unless the preferences lock them. The URL follows
+        /// DisableEditServer; a single DisableEditUser flag locks both the username and the
+        /// password together.
+        /// </summary>
+        void SetFieldsEnabled(bool enabled)
+        {
+            tbServerUrl.Enabled = enabled && !_preferences.DisableEditServer;
+            tbServerUsername.Enabled = tbServerPassword.Enabled = enabled && !_preferences.DisableEditUser;
         }
 
         public Task<ViewConfigurationResult> ConfigureAsync(ConfigurationState state, CancellationToken cancellationToken)
@@ -267,10 +314,14 @@
 
         /// <summary>
         /// Chooses one of three states: connecting (orange, Cancel shown), failed (red, with the
-        /// Error link) or succeeded (green).
+        /// Error link) or succeeded (green). The fields are locked while connecting and unlocked,
+        /// within the preference locks, in every final state.
         /// </summary>
         void SetUpdateStatus(bool isConnecting, Exception exception)
         {
+            // The values being tested were read when the test started; locking the fields keeps
+            // the result about what is on screen.
+            this.SetFieldsEnabled(!isConnecting);
             this.labelConnectionStatus.Hidden = false;
 
             if (isConnecting)
